Death causes only convert one way today: a protocol kill type plus a headshot flag becomes the client's death cause, but nothing turns a client death cause back into the protocol kill type and headshot flag. Code that needs to send or echo a death cause has to rebuild that mapping by hand. Add the reverse conversion, including the headshot case, with a clear success signal.

AdaptDeadCause takes a KillByType and an optional isHead flag and returns an EDeadCouse. Every kill type maps to the cause of the same name. The one exception is Weapon, which becomes Head when isHead is true. An unknown kill type is logged through Error and gives EDeadCouse.Count. Most other pairs of enums in this class have an overload for each direction, but this one does not. Anything holding an EDeadCouse that needs the protocol value back would have to copy the switch and also remember that Head folds two inputs into one.

The reverse cannot be a plain overload returning only a KillByType, because Head carries two facts: the kill type Weapon and the headshot flag. Dropping the flag would lose information that the forward direction takes in. There is also no KillByType member I can see that works as a "none" fallback. Returning a real value such as Weapon on failure, the way AdaptSex falls back to Boy, would hide mismatches. AdaptLeaderboardType already handles a one-to-many split with out parameters and a bool result, so I follow that pattern. The new overload takes an EDeadCouse, returns bool, and writes the KillByType and isHead through out parameters. It keeps the name AdaptDeadCause. The parameter lists differ in type and arity, so the existing calls that pass a KillByType and a bool still resolve to the current method unchanged.

On failure, both out parameters still have to be assigned. I set isHead to false at the top and set type to default(KillByType) just before logging, which is probably the enum's zero value. Callers are expected to check the bool rather than trust type, and the summary says so. Error receives the cause name, which matches how every other method reports a miss. Count, and any cause added to EDeadCouse later without a matching case, goes down this path. The forward method's summary also gets a sentence pointing at the inverse, so the pairing is documented where readers look first.

Some examples. Today AdaptDeadCause(KillByType.Weapon, true) gives EDeadCouse.Head, and that stays the same. With the new overload, EDeadCouse.Head returns true with type Weapon and isHead true. EDeadCouse.Weapon returns true with type Weapon and isHead false. EDeadCouse.PoisonZone returns true with type PoisonZone and isHead false. EDeadCouse.Count logs "Countis Not Fit!!!" and returns false with isHead false.

A test should check the round trip. Feeding every KillByType with both isHead values through the forward method, then through the reverse, should give back the same kill type. The isHead value should come back only for Weapon, because every other type ignores the flag. The test should also pin that Count returns false with isHead false.

@@ -187,7 +187,8 @@
     /// <summary>
     /// isHead matters only for weapon kills, where it turns the result into the Head cause; every
     /// other kill type ignores it. Example: Weapon with isHead true gives Head, but PoisonZone with
-    /// isHead true still gives PoisonZone.
+    /// isHead true still gives PoisonZone. The overload below reverses this, splitting Head back
+    /// into Weapon with isHead true.
     /// </summary>
     public static EDeadCouse AdaptDeadCause(Io.Dranonix.ChijiProtocol.Pb.KillByType type, bool isHead = false)
     {
@@ -218,6 +219,55 @@
         return EDeadCouse.Count;
     }
 
+    /// <summary>
+    /// Inverse of the method above. Head is the only cause that sets isHead, and it gives Weapon.
+    /// The bool result is the success signal; on failure type is default and isHead is false.
+    /// </summary>
+    public static bool AdaptDeadCause(EDeadCouse cause, out Io.Dranonix.ChijiProtocol.Pb.KillByType type, out bool isHead)
+    {
+        isHead = false;
+        switch (cause)
+        {
+            case EDeadCouse.Head:
+                isHead = true;
+                type = Io.Dranonix.ChijiProtocol.Pb.KillByType.Weapon;
+                return true;
+            case EDeadCouse.Weapon:
+                type = Io.Dranonix.ChijiProtocol.Pb.KillByType.Weapon;
+                return true;
+            case EDeadCouse.PoisonZone:
+                type = Io.Dranonix.ChijiProtocol.Pb.KillByType.PoisonZone;
+                return true;
+            case EDeadCouse.BombZone:
+                type = Io.Dranonix.ChijiProtocol.Pb.KillByType.BombZone;
+                return true;
+            case EDeadCouse.Falling:
+                type = Io.Dranonix.ChijiProtocol.Pb.KillByType.Falling;
+                return true;
+            case EDeadCouse.Explosion:
+                type = Io.Dranonix.ChijiProtocol.Pb.KillByType.Explosion;
+                return true;
+            case EDeadCouse.Dying:
+                type = Io.Dranonix.ChijiProtocol.Pb.KillByType.Dying;
+                return true;
+            case EDeadCouse.VehicleExplosion:
+                type = Io.Dranonix.ChijiProtocol.Pb.KillByType.VehicleExplosion;
+                return true;
+            case EDeadCouse.VehicleHit:
+                type = Io.Dranonix.ChijiProtocol.Pb.KillByType.VehicleHit;
+                return true;
+            case EDeadCouse.VehicleLeave:
+                type = Io.Dranonix.ChijiProtocol.Pb.KillByType.VehicleLeave;
+                return true;
+            case EDeadCouse.VehicleCrash:
+                type = Io.Dranonix.ChijiProtocol.Pb.KillByType.VehicleCrash;
+                return true;
+        }
+        type = default(Io.Dranonix.ChijiProtocol.Pb.KillByType);
+        Error(cause.ToString());
+        return false;
+    }
+
 
     /// <summary>
     /// Rank fields and leaderboard sections run in opposite order. Field1 pairs with Section6 and
